Checking whether a received message code is one of the known MessageType values currently means calling Enum.IsDefined, which uses reflection and boxes the value on every packet. Packet validation needs a cheap check that gives the same answers for every code, including unnamed gaps and out-of-range values.

MessageType maps each message to a fixed int code. Its own comments point readers to Enum.IsDefined for telling a gap integer such as 4 apart from a real member. A packet type probably fills its messageType field by casting a code read from the wire, so a defined-ness check is likely to run once per received packet. Enum.IsDefined(typeof(MessageType), code) is a poor fit for that. It goes through reflection, boxes the int into an object, and searches the enum's value list on every call.

The value range is small and fixed. The largest member is 0x97B (2427), and no member is negative. That means a bool array indexed by code can answer the question with one bounds check and one array read. I build the array once, in a static initialiser, from Enum.GetValues. I do not hand-list the values or hard-code the top member. This way a member added later, even one above 0x97B, is picked up automatically. A switch over every name would be just as fast, but the duplicate pairs at 0x65 and 0x66 cannot both appear as case labels. Such a switch would also drift out of step with the enum. The enum itself, its values and its underlying int type all stay the same, so existing casts and comparisons, such as an IDNumber override returning a member, keep working.

Some edge cases need care. Negative codes and codes at or above the table length must return false rather than throw, so the range test comes before the array read. The duplicate names only set the same slot twice, which is harmless. Null at 0 counts as defined, matching Enum.IsDefined. A test should compare the new check against Enum.IsDefined for every int from -1 up to a little past 0x97B, and also for a large value such as 70000. I also extend two comments, the gap note and the 0x97B note, so they mention the new check and the table size.

For example, code 4 today gives false from Enum.IsDefined after boxing and a reflective lookup. With the table it gives Defined[4], which is false. Code 0x65 gives true either way. Code 70000 gives false today, and with the table it fails the length test and returns false without touching the array.

@@ -19,7 +19,8 @@
         /// <summary>
         /// The values from 1 to 30 are written in decimal and leave gaps at 4, 7 to 15 and 19.
         /// Casting one of those gap integers to MessageType gives a value that matches no name, and
-        /// Enum.IsDefined reports it as undefined.
+        /// Enum.IsDefined reports it as undefined, and so does MessageTypeLookup.IsDefined, which
+        /// avoids the reflection cost on the receive path.
         /// </summary>
         Ping = 1,
         Disconnect = 2,
@@ -619,8 +620,35 @@
         MGMSG_PM_REQ_CAPTUREDATA = 0x97A,
         /// <summary>
         /// 0x97B (2427) is the largest value declared here, so every named code fits in an unsigned
-        /// 16-bit field. A cast to ushort and back keeps any member.
+        /// 16-bit field and the MessageTypeLookup table needs only 2428 entries. A cast to ushort
+        /// and back keeps any member.
         /// </summary>
         MGMSG_PM_GET_CAPTUREDATA = 0x97B,
     }
+
+    /// <summary>
+    /// Table-based check for message codes, for use where every received packet is validated
+    /// </summary>
+    public static class MessageTypeLookup
+    {
+        private static readonly bool[] Defined = BuildTable();
+
+        private static bool[] BuildTable()
+        {
+            var values = (MessageType[])System.Enum.GetValues(typeof(MessageType));
+            int max = 0;
+            foreach (var value in values) max = System.Math.Max(max, (int)value);
+            var table = new bool[max + 1];
+            foreach (var value in values) table[(int)value] = true;
+            return table;
+        }
+
+        /// <summary>
+        /// Gives the same answer as Enum.IsDefined for an int code, without reflection or boxing
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return code >= 0 && code < Defined.Length && Defined[code];
+        }
+    }
 }
